When a child hatch is merged onto its parent, the result always keeps the parent's figure offset. The offset has no inheritance flag of its own, so it always counts as inherited, and a child has no way to say that its offset is its own. A hatch with its own placement therefore loses it in the merge, and the pattern starts from the wrong point. Let a caller ask for the child's offset when merging. Existing merge calls must give the same results as today, and the inheritance flag values, which are also saved, must not change.

The cause is one constant. OFFSET_BIT_MASK is 0, while its neighbours are real bits such as 1 for the pattern and 2 for the scale. isOffsetInherited passes that 0 to getInheritanceValue, which asks whether (inheritanceBits & inheritanceBitMask) == inheritanceBitMask. With a mask of 0 this reads 0 == 0, whatever the flags hold. The offset therefore always reports itself as inherited.

In the merge, the child's offset is copied only under !childHatch.isOffsetInherited(), which is never true for a plain Hatch. The result starts as new Hatch(parentHatch), so the parent's offset stays. Take a parent with offset (0, 0) and a child with offset (2, 3) and flags 0, meaning the child inherits nothing. Today the test is !true, the copy is skipped and the merged offset is (0, 0). The child's angle, by contrast, is handed over by the block just above.

The obvious repair is to give the offset a free bit, say 64. I don't want that. The flag value leaves this class through getInheritanceFlags, and the drawing storage code writes it out as "inheritanceBits". Hatches already saved would have that bit clear, so they would suddenly read as owning their offset. Turning the bit's meaning around would avoid that, but new values would still end up in saved data and older readers would meet them. A separate field on the hatch has a similar drawback, because the class is Serializable.

So I make it a choice of the merge call. A fourth argument, useChildFigureOffset, says that the child's offset should win. The three-argument form stays as it is for callers and passes false, and the drawing view code that merges with a plain false for the flags keeps compiling and keeps its result. The argument has no effect on the flags: the one-argument setFigureOffset goes through setInheritanceBit with a mask of 0, so there is no bit for it to touch.

With the argument true, the same pair gives (2, 3): the first half of the condition is still false, but the second half holds because the child has an offset. With false, the second half is false as well and the result stays (0, 0). I keep the isOffsetInherited test in front instead of replacing it. It is virtual, so a subclass that answers it differently keeps the behaviour it has now.

Two edge cases need a decision. A child whose offset is null has nothing to offer, and copying the null would leave a merged hatch that fails as soon as someone uses its offset, so the parent's offset stays. A null child never reaches this test, since it sits under childHatch != null, so there too the parent's offset remains. A child that was built without an offset is different: it carries PointUV.ORIGIN_UV, and I can't tell that apart from a deliberate origin. Asking for the child's offset then yields the origin, and the new comment on the merge says so, since a caller could be surprised by it.

The zero mask is easy to misread, so I also document it where people will meet it: at the constant, at isOffsetInherited and at getInheritanceValue. Without that, the next reader would reasonably expect setOffsetInherited(false) to be enough, and it is not. I leave the constant's value alone, because other code may combine the masks.

Tests should merge a parent at (0, 0) with a child at (2, 3) and expect (0, 0) from the three-argument call and from the new one with false, then (2, 3) with true. They should repeat the true case with a null child offset and with a null child, expecting the parent's offset both times. One more check should compare getInheritanceFlags on the results with true and with false, for both values of mergeParentInheritanceFlags, and expect them to be equal. Whether any drawing view should start asking for the child's offset still has to be checked view by view.

@@ -17,6 +17,11 @@
 	[Serializable,com.ms.vjsharp.cor.JavaInterfaces("1;System/ICloneable;")]
 	public class Hatch:System.ICloneable
 	{
+		/// <summary>
+		/// Zero, so the offset has no bit of its own in the inheritance flags and always counts as
+		/// inherited. The flags are stored with the drawing, so the value stays as it is; to merge
+		/// a child's offset, use the mergeHatches overload that asks for it.
+		/// </summary>
 		public const int OFFSET_BIT_MASK = 0;
 		public const int PATTERN_BIT_MASK = 1;
 		public const int SCALE_BIT_MASK = 2;
@@ -108,6 +113,18 @@
 		/// </summary>
 		public static Hatch mergeHatches(Hatch parentHatch, Hatch childHatch, bool mergeParentInheritanceFlags)
 		{
+			return mergeHatches(parentHatch, childHatch, mergeParentInheritanceFlags, false);
+		}
+		
+		/// <summary>
+		/// Merges as the three-argument form does, and with useChildFigureOffset true the result
+		/// also takes the child's figure offset. The parent's offset stays when the child is null
+		/// or has a null offset. A child built without an offset carries PointUV.ORIGIN_UV, which
+		/// is taken like any other offset. The inheritance flags of the result do not depend on
+		/// useChildFigureOffset.
+		/// </summary>
+		public static Hatch mergeHatches(Hatch parentHatch, Hatch childHatch, bool mergeParentInheritanceFlags, bool useChildFigureOffset)
+		{
 			Hatch mergedHatch = new Hatch(parentHatch);
 			if (childHatch != null)
 			{
@@ -117,7 +134,8 @@
 					// the flag block below then overwrites those flags.
 					mergedHatch.setHatchingAngle(childHatch.getHatchingAngle());
 				}
-				if (!childHatch.isOffsetInherited())
+				// The offset has no flag bit, so the caller has to ask for the child's offset.
+				if (!childHatch.isOffsetInherited() || (useChildFigureOffset && childHatch.getFigureOffset() != null))
 				{
 					mergedHatch.setFigureOffset(childHatch.getFigureOffset());
 				}
@@ -219,6 +237,10 @@
 			this.figureOffset = figureOffset;
 			setInheritanceBit(OFFSET_BIT_MASK, isInherited);
 		}
+		/// <summary>
+		/// Always true, because OFFSET_BIT_MASK is 0; setOffsetInherited(false) does not change
+		/// that. A merge takes the child's offset only when its caller asks for it.
+		/// </summary>
 		public virtual bool isOffsetInherited()
 		{
 			return getInheritanceValue(OFFSET_BIT_MASK);
@@ -373,7 +395,7 @@
 		
 		/// <summary>
 		/// True only when every bit of the mask is set in inheritanceBits, e.g. bits 61 with mask 4
-		/// give true for the angle.
+		/// give true for the angle. A mask of 0, as the offset has, gives true for any flags.
 		/// </summary>
 		private bool getInheritanceValue(int inheritanceBitMask)
 		{
